After a library file is downloaded, its local modification time is simply the moment it was written on this machine. The update check, however, compares that time against the server's own last-modified time. If the clocks disagree, or the server's time reflects when the file was built rather than when it was published, updates are either fetched again on every check or silently missed. A downloaded file should compare as up to date with exactly the server version it came from, and as outdated once the server lists a newer one.

HasUpdates reports an update when `info.last_modified.ToUniversalTime()` is later than the local file's write time in UTC. Download writes each file to a ".part" file, closes it and moves it into place. The file's write time is therefore whatever this machine's clock read when the last chunk landed. The two sides of the comparison come from different clocks and mean different things. One is the server's modification time for the file, the other is the local download time.

That mismatch fails in both directions. Suppose the server lists last_modified as 12:00 UTC and this machine's clock runs five minutes behind. A download finishing at 12:03 server time gets a local write time of 11:58, so HasUpdates gives 12:00 > 11:58, which is true. The fresh file is offered for update again on every check until it is downloaded again after the local clock passes 12:00. The reverse case is worse. Suppose a file is downloaded at 12:30, and the server later publishes a newer version whose last_modified is 12:10, which can happen if the time is probably the file's own build time rather than its publication time. Then 12:10 > 12:30 is false and the update is never seen. Both the configuration check in DownloadOrUpdateConfigurationFile and the view model's check on the configuration file's LastWriteTimeUtc depend on this comparison.

The fix that matches the existing rule "equal times count as up to date" is to stamp each downloaded file with the server's time. I use exactly the value HasUpdates compares against, `files[i].last_modified.ToUniversalTime()`, so the two sides agree even when the deserialised DateTime has an unspecified kind. In the first example, the local time becomes 12:00 and 12:00 > 12:00 is false. In the second, the old copy carries its server time and the newer listing is later, so the update is found. I could instead loosen HasUpdates with a tolerance, but that only hides skew up to some guess and does nothing for the build-time case. It would also change results for existing callers that pass times a minute apart.

The stamp goes on the ".part" file after the using block has closed the output stream. Setting it while the handle is still open could be overwritten when the stream closes. File.Move keeps the timestamp. If setting the time throws, the existing catch deletes the part file and rethrows, so no unstamped file appears under the real name. A server entry without a time would deserialise as DateTime.MinValue, which cannot be stored as a file time and would throw. So I only stamp values later than `DateTime.FromFileTimeUtc(0)` and otherwise keep the download time as today. On file systems with coarser time resolution the stored value may be rounded, which is worth keeping in mind but does not apply to NTFS.

I also rewrite the HasUpdates comment to say that downloaded files carry the server time. A test should download a file and assert that its last write time in UTC equals `info.last_modified.ToUniversalTime()` and that HasUpdates then returns false for it.

@@ -87,7 +87,9 @@
 
 		/// <summary>
 		/// Compares in UTC: a server time later than the local write time means an update exists;
-		/// equal times count as up to date.
+		/// equal times count as up to date. Download stamps each file with the server's
+		/// last_modified, so a file just downloaded compares equal to its listing regardless of
+		/// this machine's clock.
 		/// </summary>
 		public static bool HasUpdates(DateTime lastWriteTimeUtc, LibraryInfoJSON info)
 		{
@@ -170,6 +172,15 @@
 							this._cancellationToken.ThrowIfCancellationRequested();
 						}
 					}
+					// The local copy takes the server's modification time, in the same UTC form that
+					// HasUpdates compares against, so an update check measures server time against
+					// server time rather than against when this machine finished the download. The
+					// stream is closed by now, so the stamp isn't overwritten, and File.Move keeps it.
+					// A missing time (DateTime.MinValue) can't be stored as a file time and leaves
+					// the download time in place.
+					var lastModifiedUtc = files[i].last_modified.ToUniversalTime();
+					if (lastModifiedUtc > DateTime.FromFileTimeUtc(0))
+						File.SetLastWriteTimeUtc(partPath, lastModifiedUtc);
 					// File.Delete doesn't throw for an absent file, and File.Move fails when the
 					// target exists, so the old copy is removed first.
 					File.Delete(path);
